When checking guest reviews from the venue form goes wrong, there is too little to diagnose it with. If the server turns the retrieval down, the reason appears once on screen and is never logged. If an exception occurs, it is logged but the user sees nothing. Both failures should be logged and shown to the user, with enough context to tell what was being attempted.

buttonCheckBDCReviews_Click has two ways to fail, and each leaves half a trail. When RetrieveBDCGuestReviews returns false, the text in vResult goes into a message box and the handler returns, so once the box is dismissed nothing is left to look up. When something throws, the catch block passes the exception to SdlDB.WriteLog and stops there. The wait dialog disappears and the user cannot tell that from a click that did nothing.

For the refused retrieval I want a log entry with the server's text and the review users involved. The retrieval call takes no user id, so it probably works from what is stored for the venue. The handler calls OK_Clicked when the selection differs but does not check whether the save took effect. Logging both vUserID and mActiveVenue.BDCReviewUserID exposes that. Suppose 7 is selected, 3 is stored, the save does not go through and the server answers "No access". Today that text is shown and lost; afterwards the log also says that 7 was selected, 3 was stored and the reason was "No access". If the text is empty, the entry says no reason was given.

The handler already calls WriteLog with an exception and a LogType, so I keep to that form and hand it a new ApplicationException carrying the text. That exception is never thrown and has no stack trace, so it still has to be checked that WriteLog copes with one. For that reason I log after the existing message box: the user gets the server's answer whatever the logging does. The cost is that the entry is written only once the box is dismissed.

For the thrown case I keep logging the original exception untouched, because wrapping it could hide its type and stack trace if the log prints only the outer one. What is missing is the message to the user, and it should say which step failed, since the same click may save the venue and then retrieve. A short stage text, updated as the handler proceeds, covers this. If the retrieval throws with the message "Timed out", the user sees nothing today; afterwards the box reads "Error while retrieving the reviews !" with "Timed out" beneath it. If OK_Clicked lets an exception escape, the box names saving the venue instead.

That box must not open while the wait dialog is still up. The finally block already closes the dialog, so I only remember the text in the catch block and show it after finally, which avoids a second copy of the closing code. The refusal path returns from inside the try and so never reaches the later box, and on success the remembered text stays null. A test should pin down one box and one log entry for each kind of failure, the right stage in the thrown case, and no log entry from this handler on success.

@@ -124,6 +124,12 @@
         private void buttonCheckBDCReviews_Click(object sender, EventArgs e)
         {
             FennolioWaitDiag vWaitD = null;
+
+            // Names the step in progress, so that an exception can be reported with it.
+            string vStage = "reading the review user";
+            // Set only when an exception was caught, and shown once the wait dialog is closed.
+            string vProblem = null;
+
             try
             {
                 // -1 stands for no review user selected, and is compared with the venue's stored
@@ -138,9 +144,11 @@
                 // after the new user has been stored.
                 if (mActiveVenue.BDCReviewUserID != vUserID)
                 {
+                    vStage = "saving the venue";
                     OK_Clicked();
                 }
 
+                vStage = "retrieving the reviews";
                 vWaitD = new FennolioWaitDiag("Retrieving Booking.com Reviews...", "Reviews");
 
                 string vResult;
@@ -151,6 +159,13 @@
                     vWaitD.kill();
                     MessageBox.Show($"Error retrieving reviews !\n{vResult} !", "Lordalia",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // Logs both ids, because they differ when the save above did not take effect.
+                    string vReason = string.IsNullOrEmpty(vResult) ? "no reason given" : vResult;
+                    SdlDB.WriteLog(new ApplicationException(
+                        $"Guest review retrieval failed (selected review user {vUserID}, " +
+                        $"stored review user {mActiveVenue.BDCReviewUserID}): {vReason}"),
+                        SdlDB.LogType.exclaim);
                     return;
                 }
 
@@ -170,8 +185,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged and no message is shown, so a failed retrieval can
-                // end silently.
+                // Logs the exception itself, to keep its type and stack trace. The message for the
+                // user waits until the wait dialog has been closed below.
+                vProblem = $"Error while {vStage} !\n{ex.Message}";
                 SdlDB.WriteLog(ex, SdlDB.LogType.exclaim);
             }
             finally
@@ -183,6 +199,12 @@
                     vWaitD.kill();
                 }
             }
+
+            if (vProblem != null)
+            {
+                MessageBox.Show(vProblem, "Lordalia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
